Automatic allocation of a client's payments gives no account of its result. When the run ends, the progress dialog closes and the statement is refilled, and that looks the same whether every payment found a document, only some did, or none did. After an error the user sees the error text alone, not what had already been allocated. At the end of each confirmed run, including one stopped by an error in the passes, tell the user per kind of payment how many were settled, partly allocated or left untouched, with the amounts allocated and remaining.

The end of the handler is silent. Once the passes are over, the progress dialog is closed and `Remplir_releve(Selectedclient)` refills the statement, and nothing else is said. The user has just agreed to an operation that touches several payments and documents, and has to work out its effect by reading the refilled statement and remembering what it looked like before. A run that allocates everything and a run that allocates nothing end in exactly the same way.

The failure path is a little worse. The inner catch closes the dialog, shows `ex.Message` and lets execution fall through to the refill. The message says what broke, but not whether three payments had gone through before that or none. That is the moment when the user most needs to know where things stand, because the next decision is whether to start the run again.

So I want a closing message built from two readings of the same payments: what was outstanding before the first pass, and what is outstanding after the last one. The difference is what the run achieved. From these two figures I can class each payment as settled, partly allocated or untouched, and add up the amounts for each kind.

The obvious alternative is to have `affecttodocuments` return what it allocated and to add this up in the passes. I decide against it. That method is called from here but its body is not part of this change, and altering its result would reach further than a report needs. Counting calls in the passes would be cheaper still, but it would only say that a payment was tried, which is precisely the ambiguity I want to remove. Comparing outstanding amounts before and after needs nothing from the passes and measures the effect itself.

The first reading has to be taken before the passes start. `rglaffects` already holds the payments, but I don't want to go back to those objects at the end: they are probably the very ones handed to `affecttodocuments`, which may well lower `diff` on them as it works. I therefore copy the identifier, the type and the amount into `avant`, next to `int dx = 0;`, while the values are certainly untouched. I also keep the client's identifier there, so that the second reading concerns the same client whatever the refill does with the selection.

Copying the type matters for another reason. The header says that type 4 payments go to cbls rows first and then to invoices, and that the last two passes carry an update statement for the payment. That statement probably changes the type, so a payment which starts as type 4 may well come back as type 2 or type 0. Grouping by the type found afterwards would move it to another line of the report. Grouping by the type it had at the start keeps it where the user expects it, and the comment by `avant` says so.

The second reading goes through `mycontext` with `AsNoTracking`, so it takes fresh values from the database and not tracked ones. I place it after `Remplir_releve`, not before: if this extra query fails, the statement has already been refilled and the user loses only the report. A failure there lands in the outer catch, which shows its message as it does for the other cases, and I extend the comment in that catch to mention it.

Joining the two readings is a `GroupJoin` on `creglementid`. A payment with no row in the second reading gets a sum of zero and counts as settled; one with a row keeps that row's `diff` as its remainder. Payments that appear only in the second reading are ignored, which is right, because they were not part of what the run started from.

Take a client with a type 0 payment of 500 and a type 4 payment of 200, where the open invoices absorb 300 of the first and the second is fully used. Under the present lines the dialog closes, the statement is refilled and no message appears. Under the new lines the message opens with "Affectation automatique terminée.", then gives "Règlements sur factures : 1 règlement(s)" with 0 settled, 1 partial, 0 untouched, 300 allocated and 200 remaining. "Avoirs sur montant : 1 règlement(s)" follows with 1 settled, 200 allocated and 0 remaining, and a total of 500 allocated and 200 remaining closes it. The amounts use the `N2` format, so the separators follow the user's own regional settings.

Now take a single type 0 payment of 500 for a client with no open invoice. Today that looks like a success. With the new lines the first sentence becomes "Aucun montant n'a été affecté.", the payment is counted as untouched and the full 500 is shown as remaining. With only one kind of payment I leave the total out, since it would merely repeat the figures just above it.

For an interrupted run I set `interrompu` in the inner catch. The error text is still shown first and unchanged, then the statement is refilled, then the report appears with "Affectation automatique interrompue." and a warning icon. I don't assume anything about how much `affecttodocuments` had saved before the exception. The second reading is taken from the database, so the report gives what was really kept, partial work on the failing payment included.

One limit is worth stating in the code. The second reading keeps only rows with more than 0.1 left, the same cut-off below which leftovers are treated as rounding. A payment of 100 that ends with 0.05 outstanding is therefore not read back, and it is reported as settled with 100 allocated. I accept that: reading every payment of the client without a bound would load far more rows for the sake of a few cents, and another run would most likely not pick that remainder up either.

Nothing changes for code that opens the window. `releveclientwindowView` is created with a client from the statement screens and with null elsewhere, and its constructors are not involved. What the user notices is one more message at the end of a confirmed run. The helpers and the small class that carries one payment's figures are private, and a type other than 0, 2 or 4 falls under "Autres" so that its amount still appears instead of vanishing from the total.

A test should pin down the classification first: a remainder of zero is settled, a remainder equal to the starting amount is untouched, and anything between is partial, with the three counts always adding up to the number of payments. It should also check that a payment whose type moves from 4 to 2 during the run stays under its starting kind, that an exception in a pass yields the error followed by the interrupted report, and that the total appears only when several kinds are present.

@@ -5,10 +5,13 @@
  * oldest first, a type number and, in the last two passes, an update statement for the payment.
  * Type 0 payments are matched against invoices, type 2 against cbls rows, and type 4 against cbls
  * rows first, then invoices. A progress dialog follows the passes, and the statement is refilled
- * at the end.
+ * at the end. A closing message then compares the outstanding amounts before and after the passes
+ * and tells, for each kind of payment, what was allocated and what remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Microsoft.EntityFrameworkCore;
 using DevExpress.Xpf.Core;
@@ -22,6 +25,72 @@
     /// </summary>
     public partial class releveclientwindowView : Window
     {
+        // One payment around a run: its type and outstanding amount before the passes, and the
+        // amount still outstanding after them.
+        private class ligneaffectation
+        {
+            public int? typeid { get; set; }
+            public decimal montant { get; set; }
+            public decimal reste { get; set; }
+        }
+
+        private static string Libelle_typeaffectation(int? typeid)
+        {
+            switch (typeid)
+            {
+                case 0: return "Règlements sur factures";
+                case 2: return "Avoirs sur facture";
+                case 4: return "Avoirs sur montant";
+                default: return "Autres";
+            }
+        }
+
+        private static void Ajouter_lignebilan(StringBuilder texte, string libelle, List<ligneaffectation> lignes)
+        {
+            // Every payment had something outstanding at the start, so none can be counted both
+            // as settled and as untouched.
+            var soldes = lignes.Count(x => x.reste == 0);
+            var intacts = lignes.Count(x => x.reste >= x.montant);
+            var partiels = lignes.Count - soldes - intacts;
+            var reste = lignes.Sum(x => x.reste);
+            var affecte = lignes.Sum(x => x.montant) - reste;
+
+            texte.AppendLine();
+            texte.AppendLine($"{libelle} : {lignes.Count} règlement(s)");
+            texte.AppendLine($"    {soldes} soldé(s), {partiels} partiel(s), {intacts} non affecté(s)");
+            texte.AppendLine($"    Affecté : {affecte:N2}   Reste : {reste:N2}");
+        }
+
+        private void Afficher_bilanaffectation(List<ligneaffectation> lignes, bool interrompu)
+        {
+            var titre = "Affectation automatique terminée.";
+            if (interrompu)
+            {
+                titre = "Affectation automatique interrompue.";
+            }
+            else if (lignes.All(x => x.reste >= x.montant))
+            {
+                titre = "Aucun montant n'a été affecté.";
+            }
+
+            var texte = new StringBuilder();
+            texte.AppendLine(titre);
+
+            var groupes = lignes.OrderBy(x => x.typeid).GroupBy(x => Libelle_typeaffectation(x.typeid)).ToList();
+            foreach (var groupe in groupes)
+            {
+                Ajouter_lignebilan(texte, groupe.Key, groupe.ToList());
+            }
+            // With a single kind of payment, the total would only repeat the lines above.
+            if (groupes.Count > 1)
+            {
+                Ajouter_lignebilan(texte, "Total", lignes);
+            }
+
+            DXMessageBox.Show(texte.ToString(), "Affectation automatique", MessageBoxButton.OK,
+                interrompu ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
         private void btaffect_Click(object sender, RoutedEventArgs e)
         {
             ProgressDialog progress = null;
@@ -60,6 +129,12 @@
 
                 int dx = 0;
 
+                // The starting amounts and types are copied before any pass runs, because the
+                // passes may change them; the closing message reports under the starting type.
+                var clientid = Selectedclient.clientid;
+                var avant = rglaffects.Select(x => new { x.creglementid, x.typeid, montant = (decimal)x.diff }).ToList();
+                var interrompu = false;
+
                 // This one context is shared by all four passes and disposed when the method
                 // returns, while payments are still read through mycontext.
                 using var ctx = new Model.departmentContext();
@@ -132,18 +207,32 @@
                 catch (Exception ex)
                 {
                     // A failure in any pass closes the dialog and shows the error, and the
-                    // remaining passes are skipped, but execution still reaches the refresh below.
+                    // remaining passes are skipped, but execution still reaches the refresh and
+                    // the closing message below.
+                    interrompu = true;
                     if (progress != null) { progress.Close(); }
                     DXMessageBox.Show(ex.Message);
                 }
                 if (progress != null) { progress.Close(); }
                 // The statement is refilled whether or not the passes succeeded.
                 Remplir_releve(Selectedclient);
+
+                // Payments are read again to see what is left. One that no longer has more than
+                // 0.1 outstanding is not returned and counts as settled.
+                var restes = mycontext.vcreglementgraffect.AsNoTracking().Where(x => x.clientid == clientid
+                && x.diff > (decimal)0.1).ToList();
+                var lignes = avant.GroupJoin(restes, a => a.creglementid, r => r.creglementid, (a, r) => new ligneaffectation
+                {
+                    typeid = a.typeid,
+                    montant = a.montant,
+                    reste = r.Sum(y => (decimal)y.diff)
+                }).ToList();
+                Afficher_bilanaffectation(lignes, interrompu);
             }
             catch (Exception ex)
             {
-                // This catches failures from the first query, the dialogs, or creating the
-                // context.
+                // This catches failures from the first query, the dialogs, creating the context,
+                // the refresh, or the closing message.
                 if (progress != null) { progress.Close(); }
                 DXMessageBox.Show(ex.Message);
             }
